An imported row whose floor area does not equal its inside area plus shared area is held like any other, and the row offers no way to notice it. A typing slip in the spreadsheet can therefore pass unseen. Let a row tell by how much its areas disagree and whether that exceeds an allowance the caller picks. A row missing any area should not count as wrong, and stored values must stay as given.

The three area fields are independent nullable decimals, and the comment above them says outright that nothing checks floor area against inside plus shared area. The decSharedArea setter shows the pattern: it compares the incoming value with the stored one, stores it and raises OnPropertyChanged. A row with 100, 80 and 15 is therefore accepted silently, although the parts add up to only 95. The import window parses all three areas from text and assigns them one after another, so a mistyped figure that is still a valid number goes straight into the row.

I don't want the check in the setters. The areas arrive one at a time, so a setter would judge a half-filled row, and rejecting or correcting a value would break the promise that a row is held exactly as given. A question the caller asks once the row is filled fits better. I make it two methods: GetAreaDifference returns the signed gap, and HasAreaMismatch compares its size with a tolerance. The caller supplies the tolerance because areas rounded to two places can miss by a hundredth without anyone having made a mistake, and this class has no basis for deciding how much is acceptable.

I choose methods over a read-only property on purpose. A computed property would need a change notification from each of the three area setters to stay correct in a bound grid. The row also probably gets mapped to a table by its properties somewhere, which still has to be checked, and an extra property could then turn up as an unexpected column. A method avoids both concerns, and the setters stay as they are.

For 100, 80 and 15 the present code just holds the numbers; with the new methods the difference is 5, and HasAreaMismatch(0.01m) is true. For 88.33, 70.11 and 18.23 the difference is -0.01, so the same call gives false because the comparison is strictly greater, while a tolerance of 0 gives true. The sign is useful in a message: positive means the parts fall short, negative means they exceed the floor area. If any area is null, the lifted subtraction gives null and HasAreaMismatch answers false, since an incomplete row cannot be shown to disagree. A caller who needs to tell "agrees" from "cannot be compared" can look at the null difference.

The comment on the fields has to change, because "nothing here checks" would no longer be true of the class; it is still true of the setters, and I word it that way. Tests should pin the positive and negative differences, a gap exactly equal to the tolerance, each of the three areas being null in turn, and that asking leaves the stored areas unchanged. A negative tolerance would flag even a perfect row, so the method's comment asks for zero or more instead of adding an exception. Showing the result during import is a separate step for the calling side.

@@ -22,8 +22,9 @@
         private string _strHouseCode;
         private string _strClientName;
         /// <summary>
-        /// The three areas are independent nullable values, and nothing here checks that floor area
-        /// equals inside plus shared area. A row with 100, 80 and 15 is held exactly as given.
+        /// The three areas are independent nullable values, and no setter checks that floor area
+        /// equals inside plus shared area. A row with 100, 80 and 15 is held exactly as given;
+        /// GetAreaDifference and HasAreaMismatch report the gap without changing any of them.
         /// </summary>
         private decimal? _decFloorArea;
         private decimal? _decInsideArea;
@@ -159,6 +160,28 @@
         }
 
         /// <summary>
+        /// Floor area minus inside and shared area, or null when any of the three is missing.
+        /// Positive means the parts fall short of the floor area: 100, 80 and 15 give 5.
+        /// This is a method and not a property, so it needs no change notification and is not
+        /// taken for an imported column.
+        /// </summary>
+        public decimal? GetAreaDifference()
+        {
+            return _decFloorArea - _decInsideArea - _decSharedArea;
+        }
+
+        /// <summary>
+        /// True when the areas disagree, in either direction, by more than decTolerance, which
+        /// should be zero or more. A gap equal to the tolerance is accepted, and a row with a
+        /// missing area gives false because there is nothing to compare.
+        /// </summary>
+        public bool HasAreaMismatch(decimal decTolerance)
+        {
+            decimal? decDifference = GetAreaDifference();
+            return decDifference.HasValue && Math.Abs(decDifference.Value) > decTolerance;
+        }
+
+        /// <summary>
         /// 楼层 (G)
         /// </summary>
         public int? intFloor
